Recording a print failure can overwrite a newer decision about the job. MarkFailedAsync matches the row by id alone, so a job cancelled, completed or retried while the send was failing is put back to Queued or Dead and may print again. MarkFailedLateAsync promises to leave a row that changed since its read, yet it writes a count worked out from an outdated one. A failure should be recorded only while the job is still open, not superseded and at the retry count it was based on. When MarkFailedAsync records nothing, it should return the job's stored status.

Both failure paths work from a retry count that was read earlier and then write an absolute new count and status. That is only sound if the row has not moved between the read and the write. Neither path makes sure of this, and the two fall short in different degrees.

MarkFailedAsync is the worse one. Its own comment says it has no status or supersession guard and overwrites whatever state the job is in, and the update indeed filters on `j.Id == jobId` and nothing else. PrintDispatcher calls it with `job.RetryCount` after a send has failed, and a send can take long enough for someone to cancel or retry the job in the meantime. The failure then lands on top of that decision.

Take a job at RetryCount 0 that is cancelled while its send is in progress, so SupersededAt is set. The send fails, `newRetryCount` is 1 and, with budget left, `status` is Queued. Today the update matches on id, the job becomes Queued again with the send error as its message, and the caller is told Queued. With the guard the update matches no row, the cancelled job keeps its status, message and count, and the caller gets back whatever status is stored.

MarkFailedLateAsync is closer to right, because it repeats the supersession, attempt token and status conditions in the update. The comment above its read claims that a row that changed in between is left alone, but a change of the count alone slips through. A failure that puts the job back to Queued leaves a row that still satisfies every one of those conditions, so the next writer matches it as well.

Suppose two late failures both read RetryCount 1. The first writes 2 and returns 1. The second still matches, writes 2 again, replaces the error text and also returns 1, so both callers believe they recorded a failure. A slower one is worse: if it read 0 and two others have since moved the job to 2, it sets the count back to 1 and hands the job an extra attempt. Once the update also requires `j.RetryCount == current.RetryCount`, the second writer in the first case and the slow one in the other match nothing and return 0, which the method already uses to say that nothing was recorded.

I considered letting the database do the arithmetic, setting the count to `j.RetryCount + 1` in the update itself. That would stop the count from going backwards, but two reports worked out from the same state would then both use up budget, and the existing comment says that this must not happen. Comparing against the count that was read keeps that intent and needs no new column or transaction. I also don't want to loop and try again on a mismatch, since the mismatch means that another outcome has already been recorded.

For MarkFailedAsync I use the same idea with `currentRetryCount`, plus SupersededAt being null and the status being Queued or Sent, the pair the late path treats as open. I leave the attempt token out: this method receives none, and copying the late path's token condition with a null value would reject rows that carry a token, so ordinary dispatch failures might stop being recorded.

The return value needs a decision. Returning the computed status when nothing was written would be a lie, and one call in PrintDispatcher compares the result with Dead. So on a miss I read the stored status and return that. If the row no longer exists there is nothing to report, and I fall back to the computed status, which is what such a call gets today. The extra query runs only on a miss. A caller can still receive Dead when another path killed the job first; that is the true state, though it is worth checking that whatever PrintDispatcher does on Dead can safely happen twice. The other call keeps the status in a variable, and its later use should be checked for values beyond Queued and Dead.

The signatures stay as they are, and a failure on an untouched open job still writes the same three columns and returns the same status. The documentation has to follow: MarkFailedAsync can no longer call itself unconditional, and the late path should say that the count is part of its guard.

Tests should pin the races down without real concurrency. For MarkFailedAsync, pass a count of 0 against a row that is superseded, against one that is Completed and against one already at 1, and assert that the row is untouched and the stored status comes back; then pass a matching count and assert the usual result. For the late path, change the count between its read and its update, for instance with a command interceptor, and assert 0 and an unchanged row. These need a relational provider, because ExecuteUpdateAsync doesn't run on the in-memory one.

@@ -52,14 +52,18 @@
     /// the worker's broker-lost recovery uses it when a printer publish fails
     /// mid-offline. The same <c>SupersededAt == null</c> guard means a late
     /// failure can never resurrect, overwrite, or retry-duplicate a job that's
-    /// already been cancelled/retried — the newer decision wins.
+    /// already been cancelled/retried — the newer decision wins. The retry count
+    /// is part of the guard too: if another failure was recorded after this one
+    /// read the count, this one is dropped instead of writing an outdated count
+    /// over it. Returns rows updated (0 or 1).
     /// </summary>
     public static async Task<int> MarkFailedLateAsync(ITenantDbContext db, Guid jobId, string error, CancellationToken ct,
         Guid? attemptToken = null)
     {
         // Read the current retry count first so the next count and status can be computed; the
-        // update below repeats the same filter, so a row that changed in between is left alone and
-        // 0 is returned.
+        // update below repeats the same filter and also requires the count read here, so a row
+        // that was resolved, superseded or failed again in between is left alone and 0 is
+        // returned.
         var current = await db.PrintJobs.AsNoTracking()
             .Where(j => j.Id == jobId
                 && j.SupersededAt == null
@@ -79,10 +83,12 @@
         // Error text is cut to the first 2000 characters; null passes through and clears the
         // stored message.
         if (error is not null && error.Length > 2000) error = error[..2000];
-        // Writes only if the guard still holds, so two concurrent late failures cannot both count
-        // against the budget from the same read.
+        // Writes only if the guard still holds. A job put back to Queued passes every other
+        // condition again, so it is the retry count that keeps two concurrent late failures from
+        // both being recorded from the same read, and a slow one from setting the count back.
         return await db.PrintJobs
             .Where(j => j.Id == jobId
+                && j.RetryCount == current.RetryCount
                 && j.SupersededAt == null
                 && (j.AttemptToken == null || j.AttemptToken == attemptToken)
                 && (j.Status == "Queued" || j.Status == "Sent"))
@@ -94,8 +100,12 @@
     }
 
     /// <summary>
-    /// Unconditional failure record: the caller supplies the retry count it read, the row is
-    /// matched by id alone, and the resulting status is returned.
+    /// Failure record for an attempt the caller has just made. The caller supplies the retry
+    /// count it read, and the failure is written only while the job is still open, not
+    /// superseded and at that count. Otherwise the row is left alone, so a job that was
+    /// cancelled, retried, completed or failed in the meantime keeps the newer decision.
+    /// Returns the status the job ends up with: <c>Queued</c> or <c>Dead</c> when this failure
+    /// was recorded, the stored status when it was not.
     /// </summary>
     public static async Task<string> MarkFailedAsync(
         ITenantDbContext db,
@@ -112,14 +122,29 @@
         if (errorMessage is not null && errorMessage.Length > 2000)
             errorMessage = errorMessage[..2000];
 
-        // No status or supersession guard here, so this overwrites whatever state the job is in.
-        await db.PrintJobs
-            .Where(j => j.Id == jobId)
+        // The new count and status are only right for the row the caller read, so they are written
+        // only if that row is still open and at the same count. There is no attempt token to
+        // compare here, unlike in the late path.
+        var updated = await db.PrintJobs
+            .Where(j => j.Id == jobId
+                && j.SupersededAt == null
+                && j.RetryCount == currentRetryCount
+                && (j.Status == "Queued" || j.Status == "Sent"))
             .ExecuteUpdateAsync(s => s
                 .SetProperty(j => j.Status, status)
                 .SetProperty(j => j.ErrorMessage, errorMessage)
                 .SetProperty(j => j.RetryCount, newRetryCount), ct);
 
-        return status;
+        if (updated > 0)
+            return status;
+
+        // Nothing was recorded: report what the job really is now, not what this failure would
+        // have made it. A row that no longer exists has no status, so the computed one is returned.
+        var storedStatus = await db.PrintJobs.AsNoTracking()
+            .Where(j => j.Id == jobId)
+            .Select(j => j.Status)
+            .FirstOrDefaultAsync(ct);
+
+        return storedStatus ?? status;
     }
 }
